When the forms of a mother form are recalculated, the new list can only be stored by deleting the old MotherFormDetails rows and then inserting the new ones singly, each step on its own connection. If one insert fails, the old rows are already gone and only part of the new set is stored. We want a single call that makes a given list the complete set of rows for one mother form, all or nothing. It should return how many rows it stored, give the instances their new ids and mother form id, and reject a mother form id that is not positive. Existing insert and update calls must behave as before.

The class is good at producing a set of forms and weak at storing one. The comment on CalcForm describes splitting a page count into unsaved detail rows, so its natural result is a list. The write side works row by row: the file header says insert, update and the column-based helpers each open and close the inherited connection around one command. Nothing there treats the rows of a mother form as one unit.

Recalculation needs exactly that unit. Once the page count or the form size changes, the stored rows for that mother form are obsolete and a new list takes their place. With what exists today, a caller runs deleteRelToColumn on MotherFormID and then calls insert once per form. Every one of those calls is its own piece of work on the server, so there is no point at which the whole replacement either holds or does not.

Take mother form 7 with three stored rows and a new list of two forms, where the second has an ENTRY_DATE left at the default DateTime. Today the delete removes three rows, the first insert succeeds, and the second throws because SQL Server's datetime type does not reach back to year 1. The table ends up with one row for mother form 7, which is neither the old set nor the new one. Any total computed over those rows afterwards is wrong without any sign of it.

With replaceForms the same input gives a different result. The delete and the first insert run inside a SqlTransaction, the second insert throws, and control leaves the using block without reaching Commit. Disposing an uncommitted transaction rolls it back, so the original three rows are still there. The exception then goes through errorHandler and is rethrown, in the way this class already treats failures, so the caller still learns about it.

For a list that succeeds, the example in the CalcForm comment is handy: 40 pages, 16 per form and not yekRoo give two rows, one of 16 pages at duplication 1 and one of 4 pages at duplication 4. Both instances start with id and MotherFormID at -1, as the twelve-argument constructor documents. After replaceForms(7, list) the call returns 2, both instances carry 7 as their mother form id, and each has the id the database assigned to it. Calling insert directly only returns the id, and the caller has to copy it back by hand.

I considered keeping a loop over the existing insert and wrapping it in something larger. Insert opens the connection itself and builds its command without a transaction, and SqlClient refuses a command on a connection with a pending local transaction unless that transaction is assigned to it. An ambient TransactionScope would avoid this, but it brings in another assembly reference and may escalate when connections are opened repeatedly. One open connection with one explicit transaction is simpler and stays within the library the class already uses.

The insert text and its fourteen parameters therefore have to be usable by a second command. Copying them would give a third list of the same columns, next to the ones in insert and update, and three lists are easy to let drift apart when a column is added. I move the statement into the insertSql constant and the parameter list into addFieldParameters. Insert and the new method share the statement, while insert, update and the new method all share the parameters.

That extraction must not alter what insert and update do. The parameter names, the values and their types are the same, and the two enum arguments are still handed over as rooEnum and DoRooTypeEnum. Update keeps adding its id separately, since only its WHERE clause needs it. Insert still opens the connection after building the command and reads the scalar in the same way, so its return value is unaffected.

The new instance values should be written only once the outcome is certain. If each id were assigned right after its insert, a later failure would roll the rows back while the earlier instances claimed ids that do not exist. So the ids are collected in a separate list during the transaction and copied to the instances after Commit returns. On failure, the caller's list is exactly as it was passed in and can be corrected and sent again.

The method takes the mother form id as an argument rather than trusting the MotherFormID of each instance, because freshly calculated instances hold -1 there. It also rejects a value of zero or below before opening anything. Those are the values this class uses when no real mother form is known, and deleting or inserting under them would mix unrelated unsaved sets. An ArgumentException makes that mistake visible at once.

I leave orderItemID alone. CalcForm puts -2 in it, and other code may well treat that number as a marker for automatically calculated rows, which still has to be checked. Substituting another value silently would be a guess, so the form is stored with whatever orderItemID it carries, and the comment on CalcForm says so. A caller that wants a real order item sets ORDER_ITEM_ID before saving.

An empty list is accepted. It means the mother form has no rows, so the stored ones are removed and the result is 0, which is consistent with the list being the complete set. A null list or a null element fails while the forms are being enumerated, after the delete but before Commit, so the rollback protects the stored rows there too. I do not need separate handling for that.

One consequence deserves a clear comment: rows are inserted anew even when the list came from the database, so they receive new ids. If another table refers to a detail row by its id, such a caller would need updateColumn or update instead; whether any such reference exists still has to be checked. Matching old rows to new ones is no real alternative here, because a recalculated set has no stable correspondence with the previous one.

Tests should run against a scratch database. One stores three rows for a mother form, replaces them with two, and checks the count, the returned number, the ids and that another mother form's rows are untouched. A second uses the default date on the last form and checks that the three old rows survive and that no instance has changed. A third covers the empty list and an id of 0, and a plain insert followed by an update confirms that every column still receives its value through the shared parameters.

@@ -3,7 +3,8 @@
  * with the page arithmetic that splits a page count into form rows. select and getList feed a
  * SqlDataReader into InitializeVariables. insert, update and the column-based helpers write rows,
  * and each opens and closes the inherited connection around one command; selectRelToColumn is the
- * exception and leaves it open. CalcForm builds unsaved instances with the twelve-argument
+ * exception and leaves it open. replaceForms runs a delete and any number of inserts on one opened
+ * connection, inside one transaction. CalcForm builds unsaved instances with the twelve-argument
  * constructor, which names each form from its duplication and qty, and GetDor sums over such a
  * list. initRowByClass and initClassByRow copy the same fields to and from a typed OffsetDataSet
  * row.
@@ -76,8 +77,9 @@
     }
 
     /// <summary>
-    /// Builds an unsaved instance with id and MotherFormID set to -1. formName is composed from
-    /// qty, numberOfDuplication and RooString rather than passed in.
+    /// Builds an unsaved instance with id and MotherFormID set to -1; replaceForms fills in both
+    /// when it stores the instance. formName is composed from qty, numberOfDuplication and
+    /// RooString rather than passed in.
     /// </summary>
     public MotherFormDetailsClass
       (int _orderItemID, int _numberOfPages, decimal _pageWidth,
@@ -391,6 +393,36 @@
     }
 
     /// <summary>
+    /// Inserts one row and yields its new id. insert and replaceForms both run it, with the
+    /// parameters that addFieldParameters supplies.
+    /// </summary>
+    private const string insertSql = "INSERT INTO MotherFormDetails (MotherFormID,formName,orderItemID,numberOfPages,pageWidth,pageHeight,numberOfDuplication,width,height,description,entryDate,qty,RooMode,doRooType)" +
+          " OUTPUT INSERTED.id VALUES " +
+          "(@MotherFormID,@formName,@orderItemID,@numberOfPages,@pageWidth,@pageHeight,@numberOfDuplication,@width,@height,@description,@entryDate,@qty,@RooMode,@doRooType)";
+
+    /// <summary>
+    /// Adds one parameter for every column except id. The update statement uses the same parameter
+    /// names as insertSql, and update adds @id itself.
+    /// </summary>
+    private static void addFieldParameters(SqlCommand _cmd, int _MotherFormID, string _formName, int _orderItemID, int _numberOfPages, decimal _pageWidth, decimal _pageHeight, int _numberOfDuplication, decimal _width, decimal _height, string _description, System.DateTime _entryDate, int _qty, rooEnum _RooMode, DoRooTypeEnum _doRooType)
+    {
+      _cmd.Parameters.AddWithValue("@MotherFormID", _MotherFormID);
+      _cmd.Parameters.AddWithValue("@formName", _formName);
+      _cmd.Parameters.AddWithValue("@orderItemID", _orderItemID);
+      _cmd.Parameters.AddWithValue("@numberOfPages", _numberOfPages);
+      _cmd.Parameters.AddWithValue("@pageWidth", _pageWidth);
+      _cmd.Parameters.AddWithValue("@pageHeight", _pageHeight);
+      _cmd.Parameters.AddWithValue("@numberOfDuplication", _numberOfDuplication);
+      _cmd.Parameters.AddWithValue("@width", _width);
+      _cmd.Parameters.AddWithValue("@height", _height);
+      _cmd.Parameters.AddWithValue("@description", _description);
+      _cmd.Parameters.AddWithValue("@entryDate", _entryDate);
+      _cmd.Parameters.AddWithValue("@qty", _qty);
+      _cmd.Parameters.AddWithValue("@RooMode", _RooMode);
+      _cmd.Parameters.AddWithValue("@doRooType", _doRooType);
+    }
+
+    /// <summary>
     /// Inserts a row and returns the new id from the OUTPUT INSERTED.id clause, or -1 if that comes
     /// back as DBNull. The id itself is assigned by the database.
     /// </summary>
@@ -399,24 +431,8 @@
 
       try
       {
-        string _sql = "INSERT INTO MotherFormDetails (MotherFormID,formName,orderItemID,numberOfPages,pageWidth,pageHeight,numberOfDuplication,width,height,description,entryDate,qty,RooMode,doRooType)" +
-              " OUTPUT INSERTED.id VALUES " +
-              "(@MotherFormID,@formName,@orderItemID,@numberOfPages,@pageWidth,@pageHeight,@numberOfDuplication,@width,@height,@description,@entryDate,@qty,@RooMode,@doRooType)";
-        SqlCommand _cmd = new SqlCommand(_sql, con);
-        _cmd.Parameters.AddWithValue("@MotherFormID", _MotherFormID);
-        _cmd.Parameters.AddWithValue("@formName", _formName);
-        _cmd.Parameters.AddWithValue("@orderItemID", _orderItemID);
-        _cmd.Parameters.AddWithValue("@numberOfPages", _numberOfPages);
-        _cmd.Parameters.AddWithValue("@pageWidth", _pageWidth);
-        _cmd.Parameters.AddWithValue("@pageHeight", _pageHeight);
-        _cmd.Parameters.AddWithValue("@numberOfDuplication", _numberOfDuplication);
-        _cmd.Parameters.AddWithValue("@width", _width);
-        _cmd.Parameters.AddWithValue("@height", _height);
-        _cmd.Parameters.AddWithValue("@description", _description);
-        _cmd.Parameters.AddWithValue("@entryDate", _entryDate);
-        _cmd.Parameters.AddWithValue("@qty", _qty);
-        _cmd.Parameters.AddWithValue("@RooMode", _RooMode);
-        _cmd.Parameters.AddWithValue("@doRooType", _doRooType);
+        SqlCommand _cmd = new SqlCommand(insertSql, con);
+        addFieldParameters(_cmd, _MotherFormID, _formName, _orderItemID, _numberOfPages, _pageWidth, _pageHeight, _numberOfDuplication, _width, _height, _description, _entryDate, _qty, _RooMode, _doRooType);
 
         openConnection();
         object v = _cmd.ExecuteScalar();
@@ -446,20 +462,7 @@
                               "WHERE id=@id";
         SqlCommand _cmd = new SqlCommand(_sql, con);
         _cmd.Parameters.AddWithValue("@id", _id);
-        _cmd.Parameters.AddWithValue("@MotherFormID", _MotherFormID);
-        _cmd.Parameters.AddWithValue("@formName", _formName);
-        _cmd.Parameters.AddWithValue("@orderItemID", _orderItemID);
-        _cmd.Parameters.AddWithValue("@numberOfPages", _numberOfPages);
-        _cmd.Parameters.AddWithValue("@pageWidth", _pageWidth);
-        _cmd.Parameters.AddWithValue("@pageHeight", _pageHeight);
-        _cmd.Parameters.AddWithValue("@numberOfDuplication", _numberOfDuplication);
-        _cmd.Parameters.AddWithValue("@width", _width);
-        _cmd.Parameters.AddWithValue("@height", _height);
-        _cmd.Parameters.AddWithValue("@description", _description);
-        _cmd.Parameters.AddWithValue("@entryDate", _entryDate);
-        _cmd.Parameters.AddWithValue("@qty", _qty);
-        _cmd.Parameters.AddWithValue("@RooMode", _RooMode);
-        _cmd.Parameters.AddWithValue("@doRooType", _doRooType);
+        addFieldParameters(_cmd, _MotherFormID, _formName, _orderItemID, _numberOfPages, _pageWidth, _pageHeight, _numberOfDuplication, _width, _height, _description, _entryDate, _qty, _RooMode, _doRooType);
         openConnection();
         int x = _cmd.ExecuteNonQuery();
         return x;
@@ -566,6 +569,57 @@
     }
 
     /// <summary>
+    /// Makes the given forms the complete set of rows for one mother form and returns how many were
+    /// stored. The old rows are deleted and the forms inserted in one transaction, so a failure
+    /// leaves both the table and the instances as they were. On success every instance receives its
+    /// new id and _MotherFormID; forms that were loaded from the table get new ids as well. An
+    /// empty list only removes the old rows. An id that is not positive raises ArgumentException.
+    /// </summary>
+    public int replaceForms(int _MotherFormID, List<MotherFormDetailsClass> forms)
+    {
+      try
+      {
+        if (_MotherFormID <= 0)
+          throw new ArgumentException("The mother form must be saved before its forms.");
+
+        List<int> newIDs = new List<int>();
+        openConnection();
+        // Leaving the using block without Commit rolls the delete and all inserts back.
+        using (SqlTransaction _tran = con.BeginTransaction())
+        {
+          SqlCommand _deleteCmd = new SqlCommand("DELETE FROM MotherFormDetails WHERE MotherFormID=@MotherFormID", con, _tran);
+          _deleteCmd.Parameters.AddWithValue("@MotherFormID", _MotherFormID);
+          _deleteCmd.ExecuteNonQuery();
+
+          foreach (MotherFormDetailsClass m in forms)
+          {
+            SqlCommand _insertCmd = new SqlCommand(insertSql, con, _tran);
+            addFieldParameters(_insertCmd, _MotherFormID, m.formName, m.orderItemID, m.numberOfPages, m.pageWidth, m.pageHeight, m.numberOfDuplication, m.width, m.height, m.description, m.entryDate, m.qty, m.RooMode, m.doRooType);
+            newIDs.Add(Convert.ToInt32(_insertCmd.ExecuteScalar()));
+          }
+          _tran.Commit();
+        }
+
+        // The instances change only now, when the rows are certain to exist.
+        for (int i = 0; i < newIDs.Count; i++)
+        {
+          forms[i].id = newIDs[i];
+          forms[i].MotherFormID = _MotherFormID;
+        }
+        return newIDs.Count;
+      }
+      catch (Exception ex)
+      {
+        errorHandler.writeError(classEnum.MotherFormDetailsClass, subErrors.ordinaryInsert, ex, false);
+        throw ex;
+      }
+      finally
+      {
+        closeConnection();
+      }
+    }
+
+    /// <summary>
     /// Deletes every row whose column equals value. An unknown column name returns false, the same
     /// result as when nothing matched.
     /// </summary>
@@ -598,7 +652,8 @@
     /// records the whole units (takrar) as qty, then halves adadRoo and doubles baghimandeh.
     /// Example with 40 pages, 16 per form, not yekRoo: 40/32 adds qty 1 of 16 pages at duplication
     /// 1 and leaves 8. Then 8/16 adds nothing, and 8/8 adds qty 1 of 4 pages at duplication 4,
-    /// leaving 0.
+    /// leaving 0. The list can be passed to replaceForms to store it. Each row carries -2 as its
+    /// orderItemID, which is stored as it stands unless the caller sets ORDER_ITEM_ID first.
     /// </summary>
     public List<MotherFormDetailsClass> CalcForm(int NumberOfPage, int NumberOfPageInEachForm, decimal _formWidth, decimal _formHeight, decimal _pageWidth, decimal _pageHeight, rooEnum _rooMode, DoRooTypeEnum _doRooType)
     {
